The simulated reader accepts user records through putUserRecord, deleteUser and clearUserDatabase, but it keeps none of them. getUserRecord always fails, so any flow that writes a user and reads it back cannot be tried without physical hardware. The simulator should act as a small user store for the life of the instance. A stored user must be readable again by its id until it is deleted or the database is cleared. An unknown id should still fail as it does today. Log reads should keep reporting nothing waiting.

Today the simulator routes almost every command through stim. That helper writes one "Stimulation: … sur le lecteur …" line with mParams.readerAddress and returns true. The connected flag follows connectHost and disconnectFromHost. The methods that would hand back a user or a log fail without touching anything: getUserRecord, getDataLog and getPreviousDataLog all return false. getReaderStatus only sets dlog_rdy to zero.

The result is lopsided. A caller can put a user, and the simulator logs "putUserRecord 1234" and reports success. If the caller then asks for user "1234", it gets false and an untouched record. A real reader would return what it was just given. Any code path that writes a user and then reads it to check or compare the result therefore fails against the simulator, even though this class exists so the monitoring can run without a reader.

The gap is in the user commands. The data log side is a separate matter. Inventing log entries would mean filling RSI_DATALOG fields whose meaning I would have to guess. The status read deliberately says no log is waiting, so that part stays exactly as it is. The user side needs no guessing at all. The simulator only has to remember what it is given and hand it back.

I will keep a Dictionary keyed by user id in the instance, which needs System.Collections.Generic added to the usings. putUserRecord stores the record under its id, replacing any earlier record with the same id, the way a reader overwrites a user on re-enrolment. deleteUser removes the entry. clearUserDatabase empties the dictionary. getUserRecord looks the id up. On a hit it copies the stored record into the ref parameter and returns true. On a miss it returns false and leaves the caller's record alone, exactly as now.

Each of those commands keeps its existing stim call, so the log lines and the true return of putUserRecord, deleteUser and clearUserDatabase do not change. deleteUser still succeeds when the id is unknown. Failing there would change a result that callers may rely on, and deleting a user who is not present leaves the store in the wanted state anyway. getUserRecord gains a "getUserRecord <id>" stim line when it finds a user. It now does real simulated work, and the trace should show it like the other commands. A miss writes nothing, as today.

Another approach would be a larger fake reader: a full user list read from a file, or several simulated modes chosen by a parameter. That would reach into HandkeyClientParams and its configuration, which likely feeds the real reader as well. Nothing in this class asks for that. An in-memory store that starts empty with each HandKeyStimImpl instance changes no setting and no stored format. From the program's side, the simulator is simply built from the logger and the params, and that construction stays identical.

The key needs some care. getUserRecord and deleteUser take the id as a String. putUserRecord only has pUserRecord.pID.GetID(), which the current code concatenates into the log text. It probably returns the id as a string, but I would rather not depend on that exactly. A small private helper will turn the value into text with Convert.ToString on an object parameter. That matches what concatenation already does for the log, and it turns null into an empty key instead of making the dictionary throw. The helper then trims surrounding spaces, so " 1234 " typed in a console and "1234" coming from a record land on the same entry. I will not strip leading zeros or change case. Real reader ids may well treat "0012" and "12" differently, and inventing a normalisation rule would hide mismatches that a real unit would expose.

The commands could come from more than one thread, for example a polling loop next to a user action. So the dictionary operations sit inside a lock on a private object. The stim calls stay outside the lock, so logging never runs while the store is held. The lock guards four short operations and costs nothing noticeable.

One edge case is aliasing. If RSI_USER_RECORD is a class rather than a struct, the dictionary holds the caller's own instance. A caller that changes its object after putUserRecord would then also change the stored user. If it is a struct, assignment copies it both ways and the problem cannot arise. I will not try to deep-copy a type whose fields I would have to guess. For a simulator, handing back what was stored is acceptable, and I will mention the possibility in the code comment if it turns out to matter.

Two examples. Under the current lines, putUserRecord with an id of "1234" logs "Stimulation: putUserRecord 1234 sur le lecteur …" and returns true. A following getUserRecord("1234", ref rec) returns false, and rec keeps whatever the caller put in it. Under the new lines, the same put logs the same line and returns true. The get copies the stored record into rec, logs "Stimulation: getUserRecord 1234 sur le lecteur …" and returns true. After deleteUser("1234"), which still logs and returns true, the get returns false again, just as it would after clearUserDatabase.

getUserRecord with an id that was never stored, say "9999", behaves identically before and after: false, no log line, record unchanged. So any caller that handled the old permanent failure still sees the same thing for unknown users. Only users it stored itself now come back. Because the store starts empty on every construction, a freshly created simulator answers every getUserRecord exactly as the current one does.

Several comments become false and must be mended. The file header says the methods that would return a user report failure. The French class summary says that no user is read. The summary on getUserRecord says it always fails. Each is rewritten to describe the in-memory store and to keep the statement that no log is ever read. getReaderInfo's remark that it leaves its argument untouched stays true, as does the note that getReaderStatus is the only command that succeeds without logging. getUserRecord logs on success and returns false on a miss, so that note still holds.

readerConnected is not consulted by the user commands. They work whether or not connectHost was called, as every stim command does now. Making the store depend on the connected flag would be a separate behavioural change that the task does not ask for.

A test should pin down several things. A put followed by a get with the same id returns true and yields the stored record. A get with surrounding spaces finds it too. A get for an unknown id returns false and leaves the passed record untouched. deleteUser and clearUserDatabase both make a later get fail while still returning true. A second put with the same id replaces the first. getDataLog, getPreviousDataLog and getReaderStatus should keep returning false, false and a zero dlog_rdy respectively.

@@ -1,17 +1,21 @@
 /*
  * Stands in for a reader so the client can run without one. Most commands go through stim, which
  * logs the command with the reader address and returns true. The connected flag simply follows
- * connectHost and disconnectFromHost. The methods that would return a user or a log report
- * failure, and the status read reports that no log is waiting.
+ * connectHost and disconnectFromHost. Users written with putUserRecord are kept in memory, keyed
+ * by their trimmed id, so getUserRecord can read them back until deleteUser or clearUserDatabase
+ * drops them; an unknown id still makes getUserRecord fail. The methods that would return a log
+ * report failure, and the status read reports that no log is waiting.
  */
 using System;
+using System.Collections.Generic;
 using RecogSys.RdrAccess;
 
 namespace HandkeyClient
 {
     /// <summary>
     /// Lecteur simulé, pour tester le monitoring sans contact physique avec l'unité : les commandes
-    /// sont tracées et réussissent, aucun log ni utilisateur n'est lu
+    /// sont tracées et réussissent, aucun log n'est lu ; les utilisateurs enregistrés sont conservés
+    /// en mémoire et peuvent être relus jusqu'à leur suppression
     /// </summary>
     class HandKeyStimImpl : IHandkeyInterface
     {
@@ -20,6 +24,13 @@
         private HandkeyClientParams mParams = null;
 
         private bool mConnected = false;
+
+        /// <summary>
+        /// Base utilisateurs simulée, indexée par identifiant (voir userKey)
+        /// </summary>
+        private Dictionary<String, RSI_USER_RECORD> mUsers = new Dictionary<String, RSI_USER_RECORD>();
+
+        private object mUsersLock = new object();
 
         public HandKeyStimImpl(LoggerNotifier pLogger, HandkeyClientParams pParams)
         {
@@ -63,19 +74,41 @@
 
         public bool deleteUser(String pId)
         {
+            // Deleting an unknown user still succeeds: the simulated database ends up without it.
+            lock (mUsersLock)
+            {
+                mUsers.Remove(userKey(pId));
+            }
             return stim("deleteUser " + pId);
         }
 
         /// <summary>
-        /// Always fails and leaves the record untouched, so no user is ever read back.
+        /// Returns the record last stored under this id by putUserRecord. An unknown id fails
+        /// without logging and leaves the record untouched.
         /// </summary>
         public bool getUserRecord(String pId, ref RSI_USER_RECORD pUserRecord)
         {
-            return false;
+            RSI_USER_RECORD lRecord;
+            lock (mUsersLock)
+            {
+                if (!mUsers.TryGetValue(userKey(pId), out lRecord))
+                {
+                    return false;
+                }
+            }
+            pUserRecord = lRecord;
+            return stim("getUserRecord " + pId);
         }
 
+        /// <summary>
+        /// Stores the record in the simulated database, replacing any user with the same id.
+        /// </summary>
         public bool putUserRecord(RSI_USER_RECORD pUserRecord)
         {
+            lock (mUsersLock)
+            {
+                mUsers[userKey(pUserRecord.pID.GetID())] = pUserRecord;
+            }
             return stim("putUserRecord " + pUserRecord.pID.GetID());
         }
 
@@ -91,6 +124,10 @@
 
         public bool clearUserDatabase()
         {
+            lock (mUsersLock)
+            {
+                mUsers.Clear();
+            }
             return stim("clearUserDatabase");
         }
 
@@ -121,6 +158,15 @@
         }
 
         /// <summary>
+        /// Clé de la base simulée : l'identifiant converti en texte et débarrassé des espaces
+        /// autour, une valeur nulle donnant une clé vide
+        /// </summary>
+        private static String userKey(object pId)
+        {
+            return Convert.ToString(pId).Trim();
+        }
+
+        /// <summary>
         /// Used by the simulated commands: it writes one line naming the command and
         /// mParams.readerAddress, then reports success.
         /// </summary>
